Pausing the location sounds is a plain on/off switch. If two parts of the game pause them, for example a menu and a dialog on top of it, the first one to resume brings every location sound back while the other still expects silence. Pausing should be tracked per owner, so the location sounds stay paused until everyone who paused them has resumed. Existing callers that use the parameterless calls should keep behaving as before. The one exception: a resume with no matching pause should no longer touch the players. There should also be a way to drop every pause at once and to ask whether the location sounds are paused.

Today `pauseLocSounds` and `resumeLocSounds` both loop over `_locPlayers`, which are the short, long and persistent players, and call `pauseAll` or `resumeAll` on each one. Nothing records who asked for the pause, or whether one is in force at all. Every resume therefore undoes every pause, no matter which part of the game issued it.

That is fine while only one place pauses location sounds. It breaks as soon as two independent screens overlap. Suppose screen A pauses and then screen B pauses. Each call runs `pauseAll` on all three players, which is harmless. When A closes, its resume runs `resumeAll`, and the looped effects started through `longEffects` come back while B is still on screen. B cannot prevent this, and it cannot even ask whether the set is paused, because no such state exists.

A bare counter is the first fix that comes to mind. It has the same weakness in a different form. A caller that pauses twice, for instance from a re-entrant show method, would need two resumes, and a single missing resume would leave the game silent for good. I prefer to track owners. A `HashSet<object>` holds whoever currently holds a pause. Adding an owner that is already there changes nothing, and removing one that is absent changes nothing. Each owner's pause then behaves like its own idempotent switch, and the set is paused while any owner remains. The set also needs `System.Collections.Generic`, so that using goes at the top of the file.

Compatibility for the existing parameterless calls comes from a private static `DEFAULT_PAUSE_OWNER` object. `pauseLocSounds()` and `resumeLocSounds()` simply forward to the new overloads with that object. For a caller that only uses the old calls, the sequence pause, pause, resume still ends with sounds playing. The second pause adds nothing, and the single resume removes the only owner. That matches what the current loops produce. The new `pauseLocSounds(object owner)` and `resumeLocSounds(object owner)` overloads let each screen pass itself, or any token it keeps, as the owner.

The players are touched only on transitions. `pauseLocSounds(owner)` calls the players' `pauseAll` only when the owner set goes from empty to one entry. `resumeLocSounds(owner)` calls `resumeAll` only when removing an owner empties the set. The loops move into two private helpers, `pauseLocPlayers` and `resumeLocPlayers`. These sit next to `updateMutedState`, and the three public methods share them instead of repeating the foreach.

One change is visible to callers. Calling `resumeLocSounds()` when nothing is paused used to run `resumeAll` on all three players anyway. Now the default owner is not in the set, `Remove` returns false, and nothing happens. I think that is the correct reading of "resume what I paused". It does differ from today, though, so the task states it. Any code that relied on a stray resume to unpause players that were paused some other way would need checking. I don't expect such code, though the players are public fields here and other code could pause them directly.

Leaving a location is a case where nobody may be around to resume. A dialog's owner token might be discarded without a resume ever being sent. For this I add `releaseAllLocPauses`, which clears the set and resumes the players once, but only if anything was held. With no owners it returns early, so it never issues a resume that nothing asked for. A `locSoundsPaused` property, true while the set is non-empty, answers the other gap: callers can now ask instead of tracking the state themselves.

`stopLocSounds` stays as it is. Stopping does not release anyone's pause. If B still holds a pause after a stop, the set stays paused, and B's later resume calls `resumeAll` on players that have nothing playing, which is probably a no-op. The header comment promised only that pause, resume and stop act on the location set. It now also says that pausing is tracked per owner and that the set stays paused until every owner has resumed.

Two examples show the difference. In the first, owner A pauses, owner B pauses, and A resumes. Under the present lines that is pauseAll, pauseAll, resumeAll, and the location sounds are audible while B is still up. Under the new lines the set goes from empty to {A} and the players pause, then to {A, B} with no player call, then to {B} with no player call. The sounds stay paused and `locSoundsPaused` is true. Only B's resume empties the set and triggers `resumeAll`. In the second example, a lone `resumeLocSounds()` with nothing paused calls `resumeAll` three times today, and with the new lines it makes no player call at all.

Some things are left alone on purpose. `SoundHelper` plays on `shortEffects` and `longEffects` directly, so a sound started while the set is paused still plays. That is true today and is a separate question from who owns the pause. Muting is independent of pausing, and `updateMutedState` still covers `_allPlayers`, including the shared `SoundPlayer.instance`. A null owner is accepted by the set like any other key, so it acts as one more distinct owner.

A test should pin down several behaviours. Overlapping owners keep the players paused until the last owner resumes. A repeated pause by the same owner needs only one resume. The parameterless pause, pause, resume sequence ends resumed. A resume by an owner that never paused does not call `resumeAll`. `releaseAllLocPauses` resumes exactly once when owners exist and does nothing when none do. `locSoundsPaused` should track each of these steps.

@@ -1,8 +1,10 @@
 /*
  * Groups the game's sound players and applies commands across them. The three players owned here
- * form the location set, which pause, resume and stop act on. Fades and muting also include the
- * shared SoundPlayer.instance.
+ * form the location set, which pause, resume and stop act on. Pausing is tracked per owner: the
+ * location set stays paused until every owner that paused it has resumed it. Fades and muting
+ * also include the shared SoundPlayer.instance.
  */
+using System.Collections.Generic;
 using ActionLib.Engine.Media;
 using ActionLib.Engine.Resources;
 
@@ -24,6 +26,11 @@
         private readonly SoundPlayer[] _allPlayers;
 
         private bool _muted;
+
+        // Everyone currently holding the location set paused. The parameterless pause and resume
+        // calls share DEFAULT_PAUSE_OWNER, so they keep behaving like a single on/off switch.
+        private static readonly object DEFAULT_PAUSE_OWNER = new object();
+        private readonly HashSet<object> _locPauseOwners = new HashSet<object>();
 
         public AppSounds()
         {
@@ -48,6 +55,11 @@
             }
         }
 
+        public bool locSoundsPaused
+        {
+            get { return _locPauseOwners.Count > 0; }
+        }
+
         public void fadeOutAndStopAll()
         {
             foreach (var player in _allPlayers)
@@ -70,18 +82,54 @@
 
         public void pauseLocSounds()
         {
-            foreach (var player in _locPlayers)
+            pauseLocSounds(DEFAULT_PAUSE_OWNER);
+        }
+
+        public void pauseLocSounds(object owner)
+        {
+            // An owner that already holds a pause is not counted twice, and only the first owner
+            // actually pauses the players.
+            if (!_locPauseOwners.Add(owner))
             {
-                player.pauseAll();
+                return;
+            }
+
+            if (_locPauseOwners.Count == 1)
+            {
+                pauseLocPlayers();
             }
         }
 
         public void resumeLocSounds()
         {
-            foreach (var player in _locPlayers)
+            resumeLocSounds(DEFAULT_PAUSE_OWNER);
+        }
+
+        public void resumeLocSounds(object owner)
+        {
+            // Resuming for an owner that holds no pause does nothing; the players resume only when
+            // the last owner lets go.
+            if (!_locPauseOwners.Remove(owner))
             {
-                player.resumeAll();
+                return;
             }
+
+            if (_locPauseOwners.Count == 0)
+            {
+                resumeLocPlayers();
+            }
+        }
+
+        public void releaseAllLocPauses()
+        {
+            // Drops every owner at once, e.g. when the location is left and nobody will resume.
+            if (_locPauseOwners.Count == 0)
+            {
+                return;
+            }
+
+            _locPauseOwners.Clear();
+            resumeLocPlayers();
         }
 
         public void stopLocSounds()
@@ -89,6 +137,22 @@
             foreach (var player in _locPlayers)
             {
                 player.stopAll();
+            }
+        }
+
+        private void pauseLocPlayers()
+        {
+            foreach (var player in _locPlayers)
+            {
+                player.pauseAll();
+            }
+        }
+
+        private void resumeLocPlayers()
+        {
+            foreach (var player in _locPlayers)
+            {
+                player.resumeAll();
             }
         }
 
